On the material stock move screen every message looks the same. A successful move, a missing scan, a refused label and a lost connection to the service all pop up as a plain box with no title and no icon. The operator has to read the wording to tell a good result from a bad one. The busy cursor also stays up while these messages are on screen, as if the handheld were still working. Each message should show the screen's title and an icon for its kind: success, something to fix, or a failure. No message should appear under the busy cursor. The wording stays as it is.

Today every message on this screen goes through the one-argument `MessageBox.Show(text)`. That covers both `BTN_OK_Click` and `HandleData`. There are nine such calls. Pressing OK with no box loaded shows `MSG_PLP3100_008`, and with no target it shows `MSG_PLP3100_007`. A refused move shows `MSG_PLP3100_003`, a completed move shows `MSG_PLP3100_004`, and any exception shows `MSG_COM_012`. On the scan side, a box lookup with no rows shows `MSG_PLP3100_002`, a rejected shelf position shows `MSG_PLP3100_001`, an unknown label type shows `MSG_PLP3100_005`, and a failure shows `MSG_COM_012` again. Every one of these boxes has no caption and no icon, so success and failure look the same apart from the text.

The second weakness follows from how the cursor is handled. Both methods set `Cursor.Current = Cursors.WaitCursor` at the top and reset it only in `finally`. Every message is shown inside the `try`, so it appears while the wait cursor is still set. The existing comment notes that `finally` restores the cursor on every early return. That is true, but the restore only happens after the operator has dismissed the box. Until then the screen signals "busy" while it is really waiting for a tap.

The wanted outcome has three parts. Each message carries a caption naming the screen. Each carries an icon that matches its kind. No message is shown under the busy cursor. The message texts themselves stay exactly as they are. They live in `SysVariable` and may be shared with other screens or translated there, so I must not touch them. This is purely about how the messages are shown.

I want one small private helper that takes the text and an icon. It resets `Cursor.Current` to `Cursors.Default` and then calls `MessageBox.Show` with the text, `this.Text` as the caption, `MessageBoxButtons.OK`, the icon and `MessageBoxDefaultButton.Button1`. On top of it sit three thin wrappers, one per kind: a warning, an error and an information message. The nine call sites then say what kind of message they raise, rather than each repeating a five-argument call. Putting the cursor reset inside the helper means none of the call sites can forget it.

I use the five-argument overload on purpose. On the compact framework that a handheld screen like this probably targets, it is the overload that takes an icon; the four-argument one is not there. It also works unchanged on the full framework. For the same reason I pick `MessageBoxIcon.Exclamation`, `Hand` and `Asterisk` rather than `Warning`, `Error` and `Information`. The first three exist on both frameworks, and the latter names are only aliases on the desktop.

I also considered the option the code itself suggests: leaving the cursor alone and moving each `MessageBox.Show` out of the `try` after `finally` has run. That would mean restructuring both methods around flags, because the early `return`s sit in the middle of the flow. Resetting the cursor right before the box appears keeps every `return` where it is. The `finally` blocks stay as they are and still reset the cursor on paths that show no message, such as a successful box or target scan. Setting the default cursor twice is harmless.

Assigning kinds follows from what each message means. Missing input (`008`, `007`) is something the operator fixes by scanning, so it is a warning. A refused move (`003`) leaves both fields filled for a retry, as the comment there says, so it is a warning too. The same holds on the scan side for an empty lookup (`002`), a rejected position (`001`) and an unsupported label (`005`). The two `MSG_COM_012` calls come from caught exceptions: service or network failures, or a label with too few parts. Those are errors. Only `004`, the completed move, is informational.

Take pressing OK with both fields empty. Today that gives a bare box with the `MSG_PLP3100_008` text, no title, no icon, and the wait cursor still set until the box is closed. Afterwards it gives the same text under the screen's title, with an exclamation icon and the normal cursor. The method still returns early and leaves the fields untouched.

Now take a successful move. Today `cs.PLP3100_MoveStock` returns true and `MSG_PLP3100_004` appears exactly like any failure. Afterwards it appears with the information icon and the screen title. Then, as now, `ClearBox()` empties the box fields and `txtPositionCDTo` is cleared. `ClearBox` runs with the normal cursor now, but it only assigns text, so nothing visible changes.

Edge cases are few. The caption comes from `this.Text`, the form's own title, so the message shows whatever title the screen has. If that were ever empty, the box would simply have an empty caption, which is what it has today. On the lookup path with no rows, `ClearBox()` still runs before the warning, so the old box is gone before the message appears. The ST rejection still leaves the previous target in place. The unknown-label path still changes nothing on screen. None of this order changes.

Some comments need mending so they stay true. The note at the top of `BTN_OK_Click` says `finally` restores the cursor on every early return. It should now also say that the message helpers drop the busy cursor before anything is shown. The catch-block comments should say that these failures appear as errors. Everything else about the flow is unchanged: the same checks, the same service calls, the same clearing after success.

Callers are unaffected. Another screen creates the form with `new PLP3100()` after a role check, and the move tests open it through `Ui.Open(new PLP3100())`. No public member changes, and the helpers are private. `HandleData` and `PLP3100_OnScaned` keep their signatures, so the scan wiring set up in `PLP3100_Load` works as before.

A test should fix the mapping from outcome to kind. A missing box or target, and a refused move, give a warning. A thrown service exception gives an error. A completed move gives information. No message is raised while the wait cursor is current. Whether the test harness can intercept `MessageBox` calls still has to be checked; the helper gives a single place where such an interception could hook in. Tests should also confirm that every message text is still the same `SysVariable` constant as today.

@@ -51,7 +51,8 @@
         {
             try
             {
-                // Restored in finally, so every early return below also resets the cursor.
+                // Restored in finally, so every early return below also resets the cursor; the
+                // message helpers drop it earlier, so no message is shown under the busy cursor.
                 Cursor.Current = Cursors.WaitCursor;
 
                 // 现品票编号
@@ -59,7 +60,7 @@
                 {
                     // The bill number is set only by a box scan, so an empty one means no box is
                     // loaded.
-                    MessageBox.Show(SysVariable.MSG_PLP3100_008);
+                    ShowWarning(SysVariable.MSG_PLP3100_008);
                     return;
                 }
 
@@ -67,7 +68,7 @@
                 if ((string.Empty).Equals(txtPositionCDTo.Text.Trim()))
                 {
                     // The target is set only after the server accepts an ST label.
-                    MessageBox.Show(SysVariable.MSG_PLP3100_007);
+                    ShowWarning(SysVariable.MSG_PLP3100_007);
                     return;
                 }
 
@@ -87,12 +88,13 @@
                 // On refusal the box and the target stay filled so the user can retry.
                 if (moved == false)
                 {
-                    MessageBox.Show(SysVariable.MSG_PLP3100_003);
+                    ShowWarning(SysVariable.MSG_PLP3100_003);
                     return;
                 }
                 else
                 {
-                    MessageBox.Show(SysVariable.MSG_PLP3100_004);
+                    // A completed move is the only outcome shown as information.
+                    ShowInfo(SysVariable.MSG_PLP3100_004);
                     // After a move both the box and the target are emptied, so the next move needs
                     // two new scans.
                     ClearBox();
@@ -102,9 +104,9 @@
             }
             catch (Exception)
             {
-                // Service or network failures end here with the generic message; the screen is
-                // left as it was.
-                MessageBox.Show(SysVariable.MSG_COM_012);
+                // Service or network failures end here with the generic message, shown as an
+                // error; the screen is left as it was.
+                ShowError(SysVariable.MSG_COM_012);
             }
             finally
             {
@@ -124,6 +126,55 @@
             scanComm.Dispose();
             this.Close();
         }
+
+        #region 提示信息
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="icon">图标</param>
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            // The busy cursor is dropped before the box appears, so no message sits under the
+            // wait cursor; the callers' finally blocks still reset it as before.
+            Cursor.Current = Cursors.Default;
+            // The screen title is the caption, so the box shows which screen it came from.
+            MessageBox.Show(message,
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            icon,
+                            MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 提示：输入不足或被拒绝，由作业员重新扫描
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowWarning(string message)
+        {
+            ShowMessage(message, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 错误：服务或网络异常
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowError(string message)
+        {
+            ShowMessage(message, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// 完成：在库移动成功
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowInfo(string message)
+        {
+            ShowMessage(message, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
 
         /// <summary>
         /// 清空材料箱信息
@@ -180,7 +231,7 @@
                         // Clear the old box first so a stale box cannot be moved after a failed
                         // lookup.
                         ClearBox();
-                        MessageBox.Show(SysVariable.MSG_PLP3100_002);
+                        ShowWarning(SysVariable.MSG_PLP3100_002);
                         return;
                     }
                     // Only the first row is shown and moved.
@@ -206,7 +257,7 @@
                     if (!cs.PLP3100_CheckStock(labelInfo[2]))
                     {
                         // A rejected position leaves the previous target in place.
-                        MessageBox.Show(SysVariable.MSG_PLP3100_001);
+                        ShowWarning(SysVariable.MSG_PLP3100_001);
                         return;
                     }
                     txtPositionCDTo.Text = labelInfo[2];
@@ -214,14 +265,15 @@
                 else
                 {
                     // Any other label type is refused without changing the screen.
-                    MessageBox.Show(SysVariable.MSG_PLP3100_005);
+                    ShowWarning(SysVariable.MSG_PLP3100_005);
                     return;
                 }
             }
             catch
             {
-                // A label with fewer parts than its branch reads also ends here.
-                MessageBox.Show(SysVariable.MSG_COM_012);
+                // A label with fewer parts than its branch reads also ends here, shown as an
+                // error like any service failure.
+                ShowError(SysVariable.MSG_COM_012);
             }
             finally
             {
